The toolbar button places its image, label, bottom bar and hover box only once, from the size it has when it is constructed. If it later grows, shrinks, or is created without a size and given one afterwards, the parts stay where they were, so the image and label are off centre and the hover box no longer matches the button. The parts should follow the button's size at any time, looking just as they would on a button built at that size. Buttons that never change size must look as they do now. The hover box should never get a negative width or height, however small the button.

The button computes its whole layout inside Initialize. It reads Frame.Width and Frame.Height into locals, derives a handful of rectangles from them and passes each one to the constructor of a subview. Those locals vanish when Initialize returns, so nothing remains that could place the parts a second time. The summary above the method says as much: no code in the class recomputes the frames on a resize.

That is awkward because another part of the control does follow the size. The tracking area is documented as covering the current bounds and is replaced on every UpdateTrackingAreas call. After a resize the pointer is therefore tracked over the new area, while the coloured box that answers it still has the old dimensions. On a widened button, hovering near the right edge lights up a box that ends well short of the pointer.

An 80x60 button makes a good baseline. Today origX is 30, so the image is at (30,28), the label is 80x17 at (0,10), the bar is 50 wide at (15,1) and the hover box is 76x50 at (0,8). If that button is later widened to 120x60, every one of those rectangles stays put. The label text is centred around x 40 although the middle of the button is now at 60.

With the new code the same widening gives an image at (50,28), a 120x17 label at (0,10), a bar 70 wide at (25,1) and a 116x50 hover box at (0,8). These are exactly the rectangles a button constructed at 120x60 receives, because both routes go through the same calculation. Making it taller works the same way: at a height of 80 the image moves up to y 48 and the hover box becomes 70 high, while the label and bar keep their distance from the bottom.

The second case is a button made with the parameterless constructor and sized afterwards. Its frame is presumably empty at that point, so the present arithmetic puts the image at (-10,-32), gives the label zero width and gives the hover box a size of -4 by -10. Assigning a proper frame later does not repair any of it. Once placement follows the size, that button ends up laid out normally, which makes this constructor usable in practice.

I considered autoresizing masks on the subviews, which would need less code. They fit the label and the hover box, but not the bar. Its width is the button width minus twice half of origX, which works out as half of the button width plus 10. A mask shares out the change in size in proportion to the old dimensions, so it would drift from that formula, and it recovers badly from an empty starting frame. Reusing the existing arithmetic gives the right answer for every size, whatever sizes came before.

Auto Layout constraints could express the same rules, but they would replace the whole approach of a control that works in explicit rectangles, and they would bring in questions about how the surrounding view sizes it. That is too much for this need. I keep the explicit rectangles and make them available more than once.

For the trigger I use an override of SetFrameSize. AppKit sends a frame assignment through that method, so it covers both a direct size change and a new Frame. Hooking into the hover code or UpdateTrackingAreas would tie the placement to a mechanism with another purpose and another timing. The override calls the base first, so the placement reads a Frame that already holds the new size.

One order of events needs care. A virtual method such as SetFrameSize can in principle be called while a base constructor is still running, before Initialize has created anything. The placement method therefore returns early when _highlite is null. That one check is enough, since the bar is the last subview Initialize creates, so once it exists the other three do too. Nothing is lost by returning, because Initialize reads the Frame of that moment when it builds the parts.

Each subview gets its own small method that turns a size into a rectangle, and the numbers become named constants: 20 for the image side, 12 above the image, 17 for the label, 3 for the bar, 1 below it, 10 below the label and 2 for the hover margin. Initialize still hands the rectangle to each constructor, rather than creating empty views and placing them at the end. That way SetLabelStyle and the other setup calls see a text field with the same frame as today. I stay with float arithmetic as well, so that a button which never changes size gets the rectangles it gets now.

Resizing makes very small sizes more likely, for instance when a container collapses. The hover box is the only part whose size subtracts fixed margins, so it alone can go negative, below a width of 4 or a height of 10. I clamp both dimensions at zero. The label width equals the button width and the bar width is always at least 10, so they need no such protection. The image and bar may still fall partly outside a tiny button, as they do when one is built that small today.

Moving subviews does not necessarily repaint the area they leave, so the placement also marks the control as needing display. Visibility, text, image and enabled state are not touched. A resize while the hover box is showing leaves it showing at its new size, and a bar hidden through HideHighlite stays hidden. The main window sets titles, images and HideHighlite on its buttons through properties, and those assignments keep working because the subview instances are never replaced.

Two comments stop being true and have to change with the code. The header says the subviews are built from the construction frame and that only the property setters act on them afterwards, and the summary of Initialize says resizing has no effect. The worked 80x60 figures are still useful, so they move to the placement method that now owns that behaviour.

A test should build one button at 120x80 and another at 80x60 that is then resized to 120x80, and compare the frames of their four subviews pairwise. It should do the same for a button created without a frame and sized later, and pin the 80x60 figures so that the existing look cannot shift. Shrinking to an empty size should leave the hover box with zero width and height, and growing back should restore the normal layout. One thing still to check on screen is whether SetLabelStyle adjusts the label's frame itself; it probably only sets font and colours, but if it does more, a resize would override that.

@@ -1,8 +1,10 @@
 /*
  * Draws a toolbar button with a fixed layout: an image above a centred label, a coloured bar along
  * the bottom for the highlighted state, and a coloured box shown while the pointer hovers.
- * Initialize builds all four subviews once, from the frame the control has when it is constructed.
- * After that the property setters only change visibility, text or image on those subviews.
+ * Initialize builds all four subviews once, and SetFrameSize places them again whenever the control
+ * gets a new size. Both use the same rect methods, so a resized button looks like one that was
+ * built at that size.
+ * The property setters only change visibility, text or image on those subviews.
  * Tracking-area events drive HideMouseOver, and a mouse-up raises OnCommandInitiated only while
  * the hover box is showing and the control is enabled.
  */
@@ -23,6 +25,21 @@
     [Register("TopPanelButtonControl"), DesignTimeVisible(true)]
     public class TopPanelButtonControl : NSControl, ICommandInitiatedWithEnabling
     {
+        // Layout metrics in points. They are the same at every size of the control; the rect
+        // methods combine them with the current width and height.
+        private const float ImageSide = 20f;
+        // Space between the top edge of the control and the image.
+        private const float ImageTopShift = 12f;
+        private const float LabelHeight = 17f;
+        private const float HighliteHeight = 3f;
+        // Space between the bottom edge of the control and the bar.
+        private const float HighliteBottom = 1f;
+        // Bottom edge of the label, which leaves room for the bar below it.
+        private const float LabelBottom = HighliteHeight + 7f;
+        // The hover box starts this far below the label, and is narrower than the control by
+        // twice this amount.
+        private const float MouseOverSide = 2f;
+
         /// <summary>
         /// Replaced on every UpdateTrackingAreas call, so one area covering the current bounds
         /// stays registered.
@@ -102,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Setting Frame ends up here as well, so this is the one place that has to react to a
+        /// new size.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            PlaceSubviews();
+        }
+
         public override void UpdateTrackingAreas()
         {
             if (_trackingArea != null)
@@ -139,27 +166,65 @@
             }
         }
 
-        /// <summary>
-        /// Lays out the subviews from the current Frame in AppKit's bottom-up coordinates. For an
-        /// 80x60 frame, origX is 30. The hover box is 76x50 at (0,8). The image is 20x20 at
-        /// (30,28). The label is 80x17 at (0,10). The bar is 50 wide and 3 high at (15,1). Nothing
-        /// in this class recomputes these frames when the control is resized.
+        private static CGRect GetMouseOverRect(CGSize size)
+        {
+            // A control smaller than the margins would otherwise give a negative width or height.
+            var width = Math.Max(0f, (float)size.Width - 2 * MouseOverSide);
+            var height = Math.Max(0f, (float)size.Height - LabelBottom);
+            return new CGRect(new CGPoint(0, LabelBottom - MouseOverSide), new CGSize(width, height));
+        }
+
+        private static CGRect GetImageRect(CGSize size)
+        {
+            var x = ((float)size.Width - ImageSide) / 2;
+            var y = (float)size.Height - ImageTopShift - ImageSide;
+            return new CGRect(new CGPoint(x, y), new CGSize(ImageSide, ImageSide));
+        }
+
+        private static CGRect GetLabelRect(CGSize size)
+        {
+            return new CGRect(new CGPoint(0, LabelBottom), new CGSize((float)size.Width, LabelHeight));
+        }
+
+        private static CGRect GetHighliteRect(CGSize size)
+        {
+            // The bar starts halfway between the left edge of the control and the image, and ends
+            // at the same distance from the right edge.
+            var x = ((float)size.Width - ImageSide) / 4;
+            var width = (float)size.Width - 2 * x;
+            return new CGRect(new CGPoint(x, HighliteBottom), new CGSize(width, HighliteHeight));
+        }
+
+        /// <summary>
+        /// Places the subviews for the current Frame in AppKit's bottom-up coordinates. For an
+        /// 80x60 frame the hover box is 76x50 at (0,8). The image is 20x20 at (30,28). The label
+        /// is 80x17 at (0,10). The bar is 50 wide and 3 high at (15,1).
+        /// </summary>
+        private void PlaceSubviews()
+        {
+            // The size can be set before Initialize has run. The bar is the last subview it
+            // creates, so once the bar exists the others do too.
+            if (_highlite == null)
+                return;
+
+            var size = Frame.Size;
+            _mouseOver.Frame = GetMouseOverRect(size);
+            _image.Frame = GetImageRect(size);
+            _textField.Frame = GetLabelRect(size);
+            _highlite.Frame = GetHighliteRect(size);
+            // Repaints the areas that the subviews have moved away from.
+            NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Creates the subviews at their places for the current Frame. Every constructor calls it
+        /// once; later size changes are handled by PlaceSubviews.
         /// </summary>
         private void Initialize()
         {
             Enabled = true;
-            var imgDim = 20f;
-            var buttonW = (float)Frame.Width;
-            var buttonH = (float)Frame.Height;
-            var origX = (buttonW - imgDim) / 2;
-            var hlHeight = 3f;
-            var tagHeight = 17f;
-            var topShift = 12f;
-            var textShift = hlHeight + 7f;
-            var mouseOverSide = 2f;
-            var mouseOverFrame = new CGSize(buttonW - 2 * mouseOverSide, buttonH - textShift);
-            var mouseOverRct = new CGRect(new CGPoint(0, textShift - mouseOverSide), mouseOverFrame);
-            _mouseOver = new NSBox(mouseOverRct)
+            var size = Frame.Size;
+            _mouseOver = new NSBox(GetMouseOverRect(size))
             {
                 BoxType = NSBoxType.NSBoxCustom,
                 TitlePosition = NSTitlePosition.NoTitle,
@@ -170,24 +235,16 @@
             _mouseOver.BorderColor = _mouseOver.FillColor;
             _mouseOver.Hidden = true;
             AddSubview(_mouseOver);
-            var imgFrame = new CGSize(imgDim, imgDim);
-            var imgY = buttonH - topShift - imgDim;
-            var imgRect = new CGRect(new CGPoint(origX, imgY), imgFrame);
-            _image = new NSImageView(imgRect);
+            _image = new NSImageView(GetImageRect(size));
             _image.Image = NSImage.ImageNamed(ButtonImageName);
             AddSubview(_image);
-            var tagFrame = new CGSize(buttonW, tagHeight);
-            var tagRect = new CGRect(new CGPoint(0, textShift), tagFrame);
-            _textField = new NSTextField(tagRect);
+            _textField = new NSTextField(GetLabelRect(size));
             _textField.StringValue = StringValue;
             _textField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent);
             _textField.Alignment = NSTextAlignment.Center;
             _textField.LineBreakMode = NSLineBreakMode.TruncatingTail;
             AddSubview(_textField);
-            var hlOrigX = origX / 2;
-            var hlFrame = new CGSize(buttonW - 2d * hlOrigX, (double)hlHeight);
-            var hlRect = new CGRect(new CGPoint(hlOrigX, 1f), hlFrame);
-            _highlite = new NSBox(hlRect)
+            _highlite = new NSBox(GetHighliteRect(size))
             {
                 BoxType = NSBoxType.NSBoxCustom,
                 TitlePosition = NSTitlePosition.NoTitle,
